The game list repeats itself. Finding a card and selecting a card each carry their own copy of the walk over the layout's children, and the two swipe handlers spell out the same long position assignment with only the sign changed. Rebuilding the list also nests its whole card loop inside a null check. Anyone who changes how cards are reached or how paging moves the content must make the same change twice and keep both copies in step. Please tidy this up so that each piece of logic exists once, with no change in behaviour for callers.

The present code has two pairs of near copies. FindCard and SelectCard both count i up to layout.childCount and, for each index, call layout.GetChild(i).GetComponent<UIGameCard>(). Only what they do with the card differs: one compares card.entry.iId with entry.iId and returns on a match, the other calls SetSelected with c == card. OnSwipeUp and OnSwipeDown each build a new Vector3 from three reads of scrollRect.content.localPosition, and the only real difference in those long lines is a plus or a minus in front of pageHeight.

None of this is wrong today, but it is awkward to maintain. The fact that a card is a UIGameCard component on a direct child of layout is written down twice, so a change in how cards are laid out has to be made in both methods. The swipe lines are worse to read than to run: I have to compare them character by character to be sure that x and z are left alone and that only the sign changes.

For the cards I want one private property, Cards, which yields the component of each child in index order. FindCard and SelectCard then become plain foreach loops over it. I prefer an iterator to a helper that fills a List, because it keeps the present timing: childCount is read again at every step, and a child is looked up only when the loop reaches it. FindCard still stops at the first match without touching later children. A list would look up every component first, which is needless work and a slightly different order of events.

The alternative is a cached list of cards kept beside the layout. I reject it because it would be a second record of what the layout already holds, and UpdateData would have to keep the two in agreement while it yields between cards. Reading the layout each time has no such risk. The price of the iterator is a small allocation per call, which is acceptable for finding or selecting a card; neither method is called from Update in this class.

For the swipes I add ScrollBy, which takes the signed vertical offset, copies localPosition, adds the offset to y and writes the vector back. OnSwipeUp passes pageHeight and OnSwipeDown passes -pageHeight. I keep both handlers as named methods, since they say which gesture does what and they match the names already used for the callbacks. There is no bounds check in either handler now, and I do not slip one in: limiting the scroll would be a visible change of behaviour and deserves its own discussion.

Take a list with pageHeight at 540, which is what one caller sets, and content at local position (12, 0, 0). Under the present lines a swipe up gives (12, 540, 0), and a swipe down from the start gives (12, -540, 0). Under the new lines ScrollBy(540) adds 540 to a y of 0 and ScrollBy(-540) adds -540, so the results are again (12, 540, 0) and (12, -540, 0). An up followed by a down returns to y of 0 in both versions.

For the card methods, picture three children whose entries have iId 7, 9 and 9. FindCard with an entry of iId 9 gives the second child today, because the loop returns at the first match, and it does so with the property too. With iId 4 both versions fall through and give null. A caller passes what FindCard returns on to SelectCard, so null has to keep working there: no card equals null, every SetSelected call receives false, and the whole list is deselected, exactly as now.

UpdateData gets a smaller cleanup. The guard on entries becomes an early yield break, which lets the loop that creates cards sit one level shallower. The guard has to stay after DetachChildren, because a null list must still empty the layout before the coroutine ends. The loop itself is untouched, including the i < entries.Count - 1 argument, so with three entries indexes 0 and 1 pass true and index 2 passes false. Since layout is already a Transform, layout.transform.DetachChildren() can simply be layout.DetachChildren().

I deliberately leave the step that destroys the old children on transforms instead of moving it onto Cards. Destroy there works on child.gameObject, so it does not care whether the child has a UIGameCard. Going through the property would fail on any child without that component, such as a placeholder somebody left in a scene. It looks like the same duplication, but it has a weaker requirement, and merging it would quietly tighten that.

Public methods, fields and their signatures stay as they are, so callers that start UpdateData as a coroutine or yield on it need no change. A test should pin down the first match on a repeated iId, null for an unknown one, a single selected card after SelectCard and none after SelectCard(null). It should also check that a swipe changes only y, by pageHeight in each direction, and that UpdateData(null) leaves the layout with no children.

@@ -25,6 +25,21 @@
     /// </summary>
     HVRTouchPadEventListener touchPadEventListener = new HVRTouchPadEventListener();
 
+    /// <summary>
+    /// The cards in the layout, in child order. They are looked up one by one while iterating, so
+    /// a loop that stops early does not touch the remaining children.
+    /// </summary>
+    IEnumerable<UIGameCard> Cards
+    {
+        get
+        {
+            for (int i = 0; i < layout.childCount; i++)
+            {
+                yield return layout.GetChild(i).GetComponent<UIGameCard>();
+            }
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -36,9 +51,8 @@
 
     public UIGameCard FindCard(VRGameList entry)
     {
-        for (int i = 0; i < layout.childCount; i++)
+        foreach (UIGameCard card in Cards)
         {
-            UIGameCard card = layout.GetChild(i).GetComponent<UIGameCard>();
             // Matches on iId only and returns the first card with that id, or null if none has it.
             if (card.entry.iId == entry.iId) {
                 return card;
@@ -49,9 +63,8 @@
 
     public void SelectCard(UIGameCard card)
     {
-        for (int i = 0; i < layout.childCount; i++)
+        foreach (UIGameCard c in Cards)
         {
-            UIGameCard c = layout.GetChild(i).GetComponent<UIGameCard>();
             // Passing null, or a card that is not in the list, deselects every card.
             c.SetSelected(c == card);
         }
@@ -59,12 +72,20 @@
 
     void OnSwipeUp()
     {
-        scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x, scrollRect.content.localPosition.y + pageHeight, scrollRect.content.localPosition.z);
+        ScrollBy(pageHeight);
     }
 
     void OnSwipeDown()
     {
-        scrollRect.content.localPosition = new Vector3(scrollRect.content.localPosition.x, scrollRect.content.localPosition.y - pageHeight, scrollRect.content.localPosition.z);
+        ScrollBy(-pageHeight);
+    }
+
+    // Shifts the scroll content along its local y axis, with no bounds check.
+    void ScrollBy(int offsetY)
+    {
+        Vector3 position = scrollRect.content.localPosition;
+        position.y += offsetY;
+        scrollRect.content.localPosition = position;
     }
 
     // Update is called once per frame
@@ -82,15 +103,18 @@
             // at once and the new cards are not counted together with the old ones.
             Destroy(child.gameObject);
         }
-        layout.transform.DetachChildren();
+        layout.DetachChildren();
 
-        if (entries != null) {
-            for (int i = 0; i < entries.Count; i++)
-            {
-                // Every card except the last shows its separator; with 3 entries, only cards 0 and
-                // 1 do. Each nested CreateAndAdd runs to completion before the next one starts.
-                yield return UIGameCard.CreateAndAdd(layout, entries[i], this.onItemClick, i < entries.Count - 1);
-            }
+        // A null list still empties the layout above.
+        if (entries == null) {
+            yield break;
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // Every card except the last shows its separator; with 3 entries, only cards 0 and
+            // 1 do. Each nested CreateAndAdd runs to completion before the next one starts.
+            yield return UIGameCard.CreateAndAdd(layout, entries[i], this.onItemClick, i < entries.Count - 1);
         }
     }
 }
